Every reason cell in UIModerate repeats the same pair of "active" class updates for the title background and title effect in all five press and pointer handlers. State that highlight behaviour once, so the two elements cannot drift apart. What users see must not change.

Each reason cell gets five handlers, and each one touches visualElement2 and visualElement3 with the literal "active". OnPress and OnPointerPress add the class to both, while OnPointerCancel, OnPointerRelease and OnPointerDrag remove it from both. That makes ten nearly identical statements for a single yes-or-no state. If someone renames the class or adds a third highlighted element, missing one handler would leave a cell half highlighted, and nothing in the code would point to the mistake.

I want one private static method, SetTitleActive, that takes the background, the effect and a bool. Inside it, EnableInClassList from UnityEngine.UIElements fits well, because it adds the class when the flag is true and removes it when false. Another route is a single delegate assigned to cancel, release and drag. However, the handlers use delegate without a parameter list, which converts to delegate types with different parameters, so sharing one instance would depend on the three members having the same type. That would have to be checked, and it would still leave the two adding handlers duplicated. Keeping five separate assignments avoids the question.

Take a cell whose title elements both lack "active". Today OnPointerPress leaves both with the class, and a following OnPointerDrag leaves both without it. With the new method, the first handler passes true and the second passes false, so both elements end in the same states. Repeated calls are harmless too: if OnPress fires while the class is already present, AddToClassList does not add it twice, and neither does EnableInClassList with true. Removing an absent class does nothing in either form.

The order inside OnPress matters: both elements must be marked before OnModerateReasonSelected(reason) runs, so the highlight call stays first. The elements are still captured per cell, so one cell's handlers cannot affect another cell. A test should invoke each of the five handlers and check both elements afterwards, expecting "active" on both after OnPress and OnPointerPress, and on neither after the other three. It should also start the clearing handlers from a highlighted cell, since otherwise they would pass without doing anything.

@@ -70,32 +70,33 @@
 			// cancel, release and drag below clear the mark.
 			uIModerateReasonCell.OnPress = delegate
 			{
-				visualElement2.AddToClassList("active");
-				visualElement3.AddToClassList("active");
+				SetTitleActive(visualElement2, visualElement3, true);
 				OnModerateReasonSelected(reason);
 			};
 			uIModerateReasonCell.OnPointerPress = delegate
 			{
-				visualElement2.AddToClassList("active");
-				visualElement3.AddToClassList("active");
+				SetTitleActive(visualElement2, visualElement3, true);
 			};
 			uIModerateReasonCell.OnPointerCancel = delegate
 			{
-				visualElement2.RemoveFromClassList("active");
-				visualElement3.RemoveFromClassList("active");
+				SetTitleActive(visualElement2, visualElement3, false);
 			};
 			uIModerateReasonCell.OnPointerRelease = delegate
 			{
-				visualElement2.RemoveFromClassList("active");
-				visualElement3.RemoveFromClassList("active");
+				SetTitleActive(visualElement2, visualElement3, false);
 			};
 			uIModerateReasonCell.OnPointerDrag = delegate
 			{
-				visualElement2.RemoveFromClassList("active");
-				visualElement3.RemoveFromClassList("active");
+				SetTitleActive(visualElement2, visualElement3, false);
 			};
 			_reasonsContainer.Add(uIModerateReasonCell);
 		}
+	}
+
+	private static void SetTitleActive(VisualElement background, VisualElement effect, bool active)
+	{
+		background.EnableInClassList("active", active);
+		effect.EnableInClassList("active", active);
 	}
 
 	private void OnModerateReasonSelected(Moderate.ModerateReason reason)
